The splitter tests pin only one division of amounts, because the unit fixture always carries an income of 1000 and a subsidy of 90. A splitter that favours primary regardless of the student numbers, or swaps the student totals of the two parts, could still pass. The subsidy's whole row is never compared after a split, and a refused split is judged by row counts alone. Please cover several student ratios, including a junior majority, and other amounts. Also check that the whole rows keep their figures in both outcomes. Existing checks must stay.

The fixture builder takes the primary and junior head counts as parameters, but the money is written in as literals: 1000L on the j2_2 row and 90L on the j1_2f row. A test can therefore vary the students but never the amounts being divided. That is the first thing to loosen, since a proportional split has two inputs and only one of them is adjustable.

The checks on a successful split are narrower than they look. Income is compared for the whole and for both parts, 1000 against 667 and 333. The subsidy is compared only for the parts, 60 and 30, so nothing notices if the 414 row in j1_2f loses its 90. The student check adds the 61 and 413 year-end totals and compares the sum with 45. Parts of 30 and 15 satisfy it, but so do 15 and 30, and so does any other pair with that sum.

The refusal case has a similar gap. After asserting that the result is false, it checks that every table has one row. A splitter that cleared or scaled the whole row's income before giving up would leave the count at one and pass. The amounts themselves need to be read back, and the existing single-row lookup can do that for code 414.

I want the amounts to be optional on the fixture builder, with defaults of 1000 and 90. Calls that give only the head counts then build the same data as before. A second builder for other amounts would repeat the column setup and could drift from the first. Making the amounts mandatory would force every call to state numbers it does not care about.

The comparison of whole, primary and junior for one column is about to appear for several tables and several cases, so it deserves one small helper built on the existing lookup. Because that lookup uses Single, each comparison still fails if a part is missing or duplicated. In the worked example the helper keeps all five present comparisons and adds the missing one, the subsidy's whole of 90. The group check and the sum of 45 stay beside it as they are.

For the ratios, a parameterised case is a better fit than several copied tests, because the steps are identical and only the figures differ. Each row carries the head counts, the income with its two expected parts, and the subsidy with its two expected parts. I prefer to write the expected parts out rather than compute them in the test: a formula there would repeat the splitter's own arithmetic and could share its mistake.

Take 10 primary and 40 junior students. Primary is a fifth of 50, so 1000 gives 200 and 800, and 90 gives 18 and 72. Today no check describes that outcome; the only expected amounts give primary two thirds. With the new case, a splitter that always hands primary two thirds produces 667 where 200 is expected and fails. The start and end totals are also compared part by part, 10 and 40 against a whole of 50, so swapped parts fail as well.

The amounts have to vary too, not just the ratio. With 30 primary and 15 junior students, an income of 600 should give 400 and 200, and a subsidy of 45 should give 30 and 15. The mirror of the familiar ratio, 15 and 30, turns the 1000 into 333 and 667 and still adds up to the whole. That covers a rounded division in which junior is the larger part.

Rounding needs some care in choosing the figures. I avoid amounts that land exactly on a half, because the direction of a half is a decision for the splitter and none of these lines states it. The other cases divide evenly, and 333 with 667 comes out the same whether junior is rounded on its own or takes the remainder. So the cases pin proportionality without quietly fixing a rounding rule.

I also leave out a school with students on only one side. Whether such a unit should get a zero row or no row for the empty part is a question about the splitter that I would have to check first, and guessing would turn a test into a specification. The same goes for head counts that differ between start and end of the year: which of them weighs the money is probably settled in the splitter, and the fixture deliberately keeps them equal.

What the tests should pin down in the end is simple. After a split, the 414 row holds its original student totals, income and subsidy, the 61 and 413 rows hold their shares, and every subsidy row stays in group 3. After a refusal, there is one row per table and it still shows 1000 and 90. Theory and InlineData come from the same Xunit namespace as Fact, so no further import is needed. The fixture's summary has to describe the two amounts as adjustable, and the opening comment should mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-unit DataSet from the 2020 mappings for a combined school and checks
  * JTableAutoSpliter in mode 1. The splitter adds part rows for 61 and 413 next to the 414 whole,
- * in proportion to student counts, and refuses to split when there are no students.
+ * in proportion to student counts, and refuses to split when there are no students. Several
+ * student ratios and amounts are covered, and the 414 whole must keep its own figures.
  */
 using System;
 using System.Data;
@@ -36,17 +37,18 @@
         }
 
         /// <summary>
-        /// 小学年初、年末各 xx 人, 初中各 cz 人; 收入 1000, 非同级拆分组 3 的补助 90
+        /// 小学年初、年末各 xx 人, 初中各 cz 人;
+        /// 收入 income (默认 1000), 非同级拆分组 3 的补助 subsidy (默认 90)
         /// </summary>
-        private static DataSet UnitData(long xx, long cz)
+        private static DataSet UnitData(long xx, long cz, long income = 1000, long subsidy = 90)
         {
             UserContext.Instance.CurrentYear = 2020;
             var ds = new DataSet();
             DataRow j2_1 = AddRow(ds, "j2_1", 0);
             j2_1["j_sl_ncxx"] = xx; j2_1["j_sl_nmxx"] = xx; j2_1["j_sl_nccz"] = cz; j2_1["j_sl_nmcz"] = cz;
             j2_1["j_sl_ncxss"] = xx + cz; j2_1["j_sl_nmxss"] = xx + cz;
-            AddRow(ds, "j2_2", 0)["j_bnsr_zj"] = 1000L;
-            AddRow(ds, "j1_2f", 3)["j_bnsr_zj"] = 90L;
+            AddRow(ds, "j2_2", 0)["j_bnsr_zj"] = income;
+            AddRow(ds, "j1_2f", 3)["j_bnsr_zj"] = subsidy;
             return ds;
         }
 
@@ -57,6 +59,17 @@
         private static long Value(DataSet ds, string table, long zxxcfxxlb, string column)
         {
             return ds.Tables[table].Rows.Cast<DataRow>().Single(r => r.Field<long>("zxxcfxxlb") == zxxcfxxlb).Field<long>(column);
+        }
+
+        /// <summary>
+        /// Checks one column after a split: the 414 whole keeps its figure, and the 61 and 413
+        /// parts hold the expected shares.
+        /// </summary>
+        private static void AssertSplit(DataSet ds, string table, string column, long whole, long primary, long junior)
+        {
+            Assert.Equal(whole, Value(ds, table, 414, column));
+            Assert.Equal(primary, Value(ds, table, 61, column));
+            Assert.Equal(junior, Value(ds, table, 413, column));
         }
 
         private static JTableSetting School()
@@ -74,11 +87,8 @@
             bool ok = new JTableAutoSpliter().Split(School(), new ModelJTableDataState() { ZXXCFMode = 1 }, ds);
 
             Assert.True(ok);
-            Assert.Equal(1000, Value(ds, "j2_2", 414, "j_bnsr_zj"));
-            Assert.Equal(667, Value(ds, "j2_2", 61, "j_bnsr_zj"));
-            Assert.Equal(333, Value(ds, "j2_2", 413, "j_bnsr_zj"));
-            Assert.Equal(60, Value(ds, "j1_2f", 61, "j_bnsr_zj"));
-            Assert.Equal(30, Value(ds, "j1_2f", 413, "j_bnsr_zj"));
+            AssertSplit(ds, "j2_2", "j_bnsr_zj", 1000, 667, 333);
+            AssertSplit(ds, "j1_2f", "j_bnsr_zj", 90, 60, 30);
             Assert.All(ds.Tables["j1_2f"].Rows.Cast<DataRow>(), r => Assert.Equal(3L, r.Field<long>("gjcf")));
             Assert.Equal(45, Value(ds, "j2_1", 61, "j_sl_nmxss") + Value(ds, "j2_1", 413, "j_sl_nmxss"));
         }
@@ -93,6 +103,31 @@
 
             Assert.False(ok);
             Assert.All(ds.Tables.Cast<DataTable>(), t => Assert.Equal(1, t.Rows.Count));
+            // A refused split must not touch the amounts of the whole rows either.
+            Assert.Equal(1000, Value(ds, "j2_2", 414, "j_bnsr_zj"));
+            Assert.Equal(90, Value(ds, "j1_2f", 414, "j_bnsr_zj"));
+        }
+
+        [Theory]
+        [InlineData(20, 20, 1000, 500, 500, 90, 45, 45)]
+        [InlineData(10, 40, 1000, 200, 800, 90, 18, 72)]
+        [InlineData(45, 5, 1000, 900, 100, 90, 81, 9)]
+        [InlineData(15, 30, 1000, 333, 667, 90, 30, 60)]
+        [InlineData(30, 15, 600, 400, 200, 45, 30, 15)]
+        public void Split_Mode1_PartsFollowStudentRatio(long xx, long cz,
+            long income, long incomeXx, long incomeCz, long subsidy, long subsidyXx, long subsidyCz)
+        {
+            // The expected shares are written out, not computed, so that the test does not repeat
+            // the splitter's arithmetic. No share falls exactly on a half.
+            DataSet ds = UnitData(xx, cz, income, subsidy);
+            bool ok = new JTableAutoSpliter().Split(School(), new ModelJTableDataState() { ZXXCFMode = 1 }, ds);
+
+            Assert.True(ok);
+            AssertSplit(ds, "j2_1", "j_sl_ncxss", xx + cz, xx, cz);
+            AssertSplit(ds, "j2_1", "j_sl_nmxss", xx + cz, xx, cz);
+            AssertSplit(ds, "j2_2", "j_bnsr_zj", income, incomeXx, incomeCz);
+            AssertSplit(ds, "j1_2f", "j_bnsr_zj", subsidy, subsidyXx, subsidyCz);
+            Assert.All(ds.Tables["j1_2f"].Rows.Cast<DataRow>(), r => Assert.Equal(3L, r.Field<long>("gjcf")));
         }
     }
 }
